A SELECT statement whose LIMIT or OFFSET holds a number outside the int range, such as OFFSET 3000000000, cannot be parsed: the parser throws. PostgreSQL takes bigint there and also accepts fractional or exponent literals, so valid SQL fails. Parsing must keep such numbers: numbers that fit in int still come back as int, larger ones as long, anything else as its original text. Code that builds the clause from an offset and count should be able to pass long values too. Numeric values must also be written into SQL the same way under every culture.

When the parser meets a Number token as the operand of LIMIT or OFFSET, it calls int.Parse on the token's text and stores the result. That assumes every number there is a plain 32-bit integer. PostgreSQL does not promise that: both operands are bigint, and a numeric literal with a fraction or exponent is converted on the server. So the lexer can hand over a perfectly good number token that this one call cannot take.

The failure is also of the wrong kind. ParseLimitFetchOffset reports a problem by returning false, as its bool return type suggests, but int.Parse throws straight through it. PgSqlSelectStatement assigns the result of ParseLimit directly to its limit field, so the exception probably travels up to whoever asked for the statement to be parsed. I still have to check whether anything above it catches the exception, but catching it would not give back the clause.

Take LIMIT 10 OFFSET 3000000000. The count operand parses to the int 10. The offset operand is above 2147483647, so int.Parse throws an OverflowException and no clause object comes out. With the new lines the count is still the int 10, the offset becomes the long 3000000000, and the clause prints as LIMIT 10 OFFSET 3000000000. A smaller case is LIMIT 1.5: if the lexer delivers 1.5 as a single Number token, which is probably so, int.Parse throws a FormatException today. Afterwards the count is the string "1.5" and prints unchanged.

The simplest fix would be to replace int.Parse with long.Parse, but I don't want that. Count and Offset are typed as object, so a caller that reads a parsed value and casts it to int is unboxing, and unboxing a long as int fails. Every number that parses today yields an int, and that has to stay. So I try int first and go to long only when int does not fit. The only callers who see a long from parsing are those who got an exception before.

For what fits neither type I considered decimal or double. Double can lose digits, and decimal still has a range limit and does not take an exponent unless a style is chosen for it. Returning false would be another option, but that rejects SQL the server may well accept. The stored value can already be a string, since parameter operands such as ":n" are kept that way, so keeping the literal's own text is the least surprising fallback. It also reproduces exactly what the user wrote, and the server stays the judge of a number that is too large even for bigint.

I parse with the invariant culture, because SQL literals do not depend on the machine's regional settings. NumberStyles.Integer is the style int.Parse uses by default, so plain digits give the same int as now. Using TryParse for both steps means that an odd number no longer leads to an exception at this point at all.

The writing side has a matching gap. LimitValue.ToString calls value.ToString() without a format provider, and since the properties take any object, a caller can assign a double or decimal to Count. Under a German culture a Count of 1.5 is written as LIMIT 1,5, which PostgreSQL does not accept. Convert.ToString with the invariant culture gives LIMIT 1.5 there. Strings pass through it untouched, so parameter names keep their text, and a null value still takes the string.Empty branch. For ordinary non-negative ints the output is the same as before.

Construction is the last piece. The existing typed constructor takes two ints, so someone who wants a large offset must either turn it into a string or go through the properties. I add a constructor taking two longs. Calls with two int arguments still bind to the int version because it is the exact match, and calls with two strings are unaffected. The values are stored as long even when they are small, just as they are when a long is assigned to a property, so nothing is silently converted. I think that is easier to explain than narrowing on the way in.

Because the runtime type of Count and Offset now depends on the parsed number, the comments on both properties should say so. Otherwise the first person to cast a large offset to int finds out from an InvalidCastException.

A test should pin the boundaries: 2147483647 stays an int, 2147483648 becomes a long, 9223372036854775807 is still a long, and 9223372036854775808 is kept as text. Each should survive parsing and printing for both LIMIT and OFFSET, in either order. A fractional literal should come back as the same text. One test should run under a culture with a decimal comma, assign 1.5 to Count and expect LIMIT 1.5. Another should build a clause with the long constructor, and one with two int literals to confirm that the values are still boxed ints.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using Devart.Common;
 
@@ -38,6 +39,18 @@
 		}
 
 		/// <summary>
+		/// Initializes new instance of the PgSqlSelectLimit class with
+		/// the specified offset and count values, which may exceed the int range.
+		/// </summary>
+		/// <param name="offset">The specified offset.</param>
+		/// <param name="count">The specified count.</param>
+		public PgSqlSelectLimit(long offset, long count) : this()
+		{
+			offsetExpression.SetValue(offset);
+			countExpression.SetValue(count);
+		}
+
+		/// <summary>
 		/// Initializes new instance of the PgSqlSelectLimit class with the specified offset and count values.
 		/// Offset and count parameters may contain the name of a variable, named parameter or question mark parameter.
 		/// </summary>
@@ -62,6 +75,9 @@
 
 		/// <summary>
 		/// Gets and sets offset value.
+		/// A number read from a SQL statement is returned as int if it fits, otherwise as long.
+		/// A number that fits neither type, such as a fractional one, is returned as a string
+		/// with its original text. A parameter reference is returned as a string too.
 		/// </summary>
 		public object Offset
 		{
@@ -80,6 +96,9 @@
 
 		/// <summary>
 		/// Gets and sets count value.
+		/// A number read from a SQL statement is returned as int if it fits, otherwise as long.
+		/// A number that fits neither type, such as a fractional one, is returned as a string
+		/// with its original text. A parameter reference is returned as a string too.
 		/// </summary>
 		public object Count
 		{
@@ -155,12 +174,28 @@
 				((token.Value.ToString() == "@") || (token.Value.ToString() == "?") || (token.Value.ToString() == "$")));
 		}
 
+		private static object ParseNumber(string text)
+		{
+			// The server takes bigint here, but callers expect an int whenever the number fits.
+			int intValue;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+				return intValue;
+
+			long longValue;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+				return longValue;
+
+			// Fractions, exponents and numbers beyond bigint keep their text, so the clause is
+			// written back as it was read and the server decides whether to accept it.
+			return text;
+		}
+
 		private static bool ParseLimitFetchOffset(PgSqlLexer lexer, ref PgSqlToken token, LimitValue expressionNode)
 		{
 			expressionNode.StartIndex = token.StartPosition;
 			expressionNode.EndIndex = -1;
 			if (token.Type == PgSqlTokenType.Number)
-				expressionNode.SetValue(int.Parse(token.Value.ToString()));
+				expressionNode.SetValue(ParseNumber(token.Value.ToString()));
 			else
 			{
 				string str = String.Empty;
@@ -264,7 +299,11 @@
 			public override string ToString()
 			{
 				if (value != null)
-					return value.ToString();
+				{
+					// The text goes into SQL, so a decimal separator must not follow the
+					// current culture.
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				}
 				return string.Empty;
 			}
 
